Saving a StdDeductAct does not always leave the object agreeing with the database. If an insert or its commit throws, the object keeps a key that no row has, so it no longer looks new. If the write succeeds but the read-back fails, the cached copy still holds the values from before the save, and resetting brings them back, including an empty key after an insert. A failing commit can also hide the insert error that caused it. After Save, the key and cached values should reflect what was stored, and a failed insert should report its own error.

The insert branch takes the next key and puts it straight into SeqNum, before the parameters are bound and before the insert runs. The only place that undoes this is the else branch after the commit, which sets SeqNum to 0 when the SqlResponse carries an error. Anything that throws in between, whether while executing the insert or inside DbLogon.Commit, skips that branch. The object then holds a positive key for a row that was never committed.

This matters because the model probably decides between insert and update from the key alone, which I take from how SeqNum 0 is used here. Say the next key is 13 and the commit throws. Today SeqNum stays 13, and a retry of Save would take the update path against a row that does not exist. With the key held in a local nextSeqNum until the commit has gone through, SeqNum is still 0 after the same failure and the retry inserts.

The second gap is the cached copy. After a successful write, both branches rely on Refresh to bring the private fields into line, and both ignore its result. Refresh probably logs a read error and returns false rather than throwing, so Save can report success while the cache is stale. Take a stored row whose State goes from "CA" to "NY": if the read-back fails, _state is still "CA", and ResetFromCached puts "CA" back although the table holds "NY". Setting State back to "CA" by hand is worse, because it equals the cached value and the change detection sees nothing to write. After an insert, _seqNum is still 0, so a reset makes a stored object look new and the next Save can add a second row.

I want the cache to take the written values as soon as the write is known to have succeeded, with Refresh still running afterwards. A small private method, CacheSavedColumns, copies the key and the seven data columns from the properties to their fields, and both branches call it just before Refresh. In the example _state becomes "NY" whatever the read does. When the read works, it should overwrite these fields with the stored row, so the normal path ends as it does now. The audit columns stay out of the method, because Save never supplies them and only a read can know their values.

Reporting a failed Refresh as a failed Save is the obvious alternative, but it would tell the caller that a stored row was not stored and invite a repeat. Wrapping the whole insert in another handler that resets SeqNum is also possible, yet it would have to know whether the commit had already happened. Assigning the key late needs no such bookkeeping, and it makes the else branch unnecessary. One small consequence is that a failed insert leaves SeqNum as it was before Save, so an unsaved object carrying a negative key keeps it instead of being set to 0.

The commit needs care of its own. It runs even when the response is an error, and some SQL Server errors, such as being chosen as a deadlock victim, end the transaction on the server. The commit can then throw before AddResult is reached, and the insert error never gets into the list. I catch that exception only when sr.IsError is already true, log it, and carry on, so the insert's own error is added and PostSave runs as for any other failed insert. A commit that throws after a good insert still propagates as before.

Two limits remain. If the read-back fails, LastChangedDateTime is still the old value, so a following update may well match no row; I prefer that to guessing a timestamp. And a commit whose acknowledgement is lost may have stored the row while the object stays new, which cannot be settled from here.

Tests should pin down a throwing commit after a good insert leaving SeqNum at 0, a failed insert with a throwing commit still returning the insert error, and a failed read-back after each kind of write. In that last case ResetFromCached should keep the new key and the written State. The comments on the key and on the cached fields need to follow the new order as well.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Save decides which columns changed by comparing against these fields. Init, the
-        /// constructors and Delete set them, and ResetFromCached copies them back.
+        /// constructors, Delete and each successful write in Save set them, and ResetFromCached
+        /// copies them back.
         /// </summary>
         private int _seqNum;
         private string _w2BoxNo;
@@ -359,6 +360,9 @@
 								returnOrl.AddResult("Save", sr);
 								if(sr.IsError == false)
 								{
+									// Refresh can fail without throwing, so the written values are
+									// cached first.
+									this.CacheSavedColumns();
 									// Re-reading resets every cached field to the stored row, so a
 									// second Save with no further edits finds no changes.
 									this.Refresh();
@@ -385,11 +389,11 @@
                             stmt.CommandText = "INSERT INTO [dbo].[StdDeductAct] ([SeqNum],[W2BoxNo],[Act],[RetirementPlan],[ThirdPartySickPay],[GrossToUse],[State],[ActCodes]) VALUES (@SeqNum,@W2BoxNo,@Act,@RetirementPlan,@ThirdPartySickPay,@GrossToUse,@State,@ActCodes)";
                             // The key comes from MAX(SeqNum)+1, read right before the insert in
                             // one transaction with it, so a second insert waits and reads the next
-                            // key. SeqNum is set on this object before the insert runs, and a
-                            // failed insert puts it back to 0.
+                            // key. SeqNum is set on this object only after the commit, so a
+                            // failure before that leaves the object new.
                             DbLogon.BeginTransation(stmt);
-                            SeqNum = (int)GetNextIdentity();
-                            SqlHelper.AddWithValue(stmt, "@SeqNum", SeqNum);
+                            int nextSeqNum = (int)GetNextIdentity();
+                            SqlHelper.AddWithValue(stmt, "@SeqNum", nextSeqNum);
                             SqlHelper.AddWithValue(stmt, "@W2BoxNo", SqlDbType.Char, 5, AbstractBaseModel.EvalSqlString(false, true, W2BoxNo));
                             SqlHelper.AddWithValue(stmt, "@Act", SqlDbType.Char, 6, AbstractBaseModel.EvalSqlString(false, true, Act));
                             SqlHelper.AddWithValue(stmt, "@RetirementPlan", RetirementPlan);
@@ -398,16 +402,23 @@
                             SqlHelper.AddWithValue(stmt, "@State", SqlDbType.Char, 5, AbstractBaseModel.EvalSqlString(false, true, State));
                             SqlHelper.AddWithValue(stmt, "@ActCodes", SqlDbType.VarChar, ACTCODES_SIZE, AbstractBaseModel.EvalSqlString(false, true, ActCodes));
                             SqlResponse sr = SqlHelper.ExecuteInsertWithErrorReporting(stmt);
-                            DbLogon.Commit(stmt);
+                            try
+                            {
+                                DbLogon.Commit(stmt);
+                            }
+                            catch (Exception ex) when (sr.IsError)
+                            {
+                                // The failed insert may already have ended the transaction. Its
+                                // own error is the one to report, so this one is only logged.
+                                LOG.Error(ex);
+                            }
 
                             returnOrl.AddResult("Save", sr);
 							if(sr.IsError == false)
 							{
+								SeqNum = nextSeqNum;
+								this.CacheSavedColumns();
 								this.Refresh();
-							}
-							else
-							{
-								SeqNum = 0;
 							}
 							PostSave(returnOrl, skipValidation);
 						}
@@ -548,6 +559,22 @@
             this.InsertedDateTime = _insertedDateTime;
             this.LastChangedBy = _lastChangedBy;
             this.LastChangedDateTime = _lastChangedDateTime;
+        }
+
+        /// <summary>
+        /// Copies the key and the columns Save writes into the cache. The audit columns are left
+        /// out because only a read from the database can supply them.
+        /// </summary>
+        private void CacheSavedColumns()
+        {
+            _seqNum = this.SeqNum;
+            _w2BoxNo = this.W2BoxNo;
+            _act = this.Act;
+            _retirementPlan = this.RetirementPlan;
+            _thirdPartySickPay = this.ThirdPartySickPay;
+            _grossToUse = this.GrossToUse;
+            _state = this.State;
+            _actCodes = this.ActCodes;
         }
 
 		/// <summary>
